The provider reports completion of signing and hashing through events, but two of its operations stay silent. Verification never tells subscribers that a check has run or how it turned out. Signing a precomputed hash never raises anything either, while signing raw data does.

Code that audits or logs cryptographic activity through these events therefore misses every verification and every hash signature. It would have to wrap each call by hand. Verification results, including failures that are only reported through errorMsg, and hash signatures should be announced the same way the other operations are.

The provider has two notification points today. OnDataSigned is raised in the byte-array SignData once SignRaw has returned. OnDataHashed is raised in the byte-array HashData once ComputeHash has returned. The file header says so in as many words: signing and hashing raise their events only after the service returns a result.

SignHash makes its own service call, SignHashRaw, and returns the result directly. Its comment even notes that no event is raised there. Verification has no event at all. A subscriber who wants a complete picture of what the provider did sees only part of it.

This matters most for verification. Its outcome is the interesting part, and it never escapes the method except through the return value and the out parameter. The core VerifyData swallows every exception, including the NullReferenceException from a null certificate, and turns it into false plus the exception message. An invalid signature also gives false, with verifyResult.ToString() as the message. A caller that only listens to events cannot tell that a check happened, whether it passed, or why it failed.

I want two new events, each declared next to the existing ones in the same style: a delegate type with a summary, then the event with a short "Calls when …" summary. The first is for hash signing. It receives the signature first and the precomputed hash second. That mirrors OnDataSignedEventHandler, which takes the signature and then the original data.

I considered reusing OnDataSigned for SignHash, but that would mislead existing handlers. They are told the second argument is the original unsigned data, and in SignHash it would be a digest. A separate OnHashSigned keeps that promise intact.

The second event is for verification. Its handler receives the data, the signature bytes, a bool for the outcome, and the same string that VerifyData hands back through errorMsg. Passing the message matters because verification is the one operation that does not throw for a service failure, so the message is the only account of what went wrong.

In SignHash the change is simple. I store the SignHashRaw result, raise OnHashSigned if anyone subscribes, and return the result. This follows the SignData pattern exactly. If SignHashRaw throws, the exception still propagates and nothing is raised. That matches the header's "only after the service returns a result" rule, which I extend to mention hash signing. The old comment claiming no event is raised there has to go.

The core VerifyData needs more care. The obvious move is to raise the event inside the try block just before each return. That would put the handler's own exceptions inside the catch, so a buggy subscriber would quietly turn a valid signature into a false result with the handler's message. The caller would get the wrong answer.

So I restructure the method. The try block now only computes two things, the outcome in a local isValid and the message in errorMsg. The catch sets isValid to false and errorMsg to ex.Message. After the try/catch, the event is raised once and isValid is returned. A handler exception then reaches the caller untouched, and the verification result itself is computed exactly as before.

Definite assignment holds for both variables. In the try path, errorMsg is set to String.Empty before IsSignValid is read, and isValid right after. If anything throws earlier, the catch assigns both. Existing callers should see no difference in return values or messages:
- A valid signature still gives true with an empty errorMsg.
- An invalid one still gives false with verifyResult.ToString().
- A service failure still gives false with the exception's message.

I keep the ToString call inside the try, since it was protected before.

Here are two concrete cases for the core method. A valid signature first: VerifyRaw returns a result whose IsSignValid is true. Today the method returns true with errorMsg empty and nobody is told. After the change, it still returns true with an empty errorMsg, and OnDataVerified fires with isValid true and an empty message.

Second, the certificate argument is null. Today certificate.CertID throws NullReferenceException, the catch returns false, and errorMsg is that exception's message, with no notification. After the change, the return and errorMsg are identical, and OnDataVerified fires with isValid false and the same message.

Which entry points reach the event? The stream overloads read the stream and call the byte-array overloads, so they raise it. The overload taking a byte-array signature and a Base64 certificate string first converts the signature with Convert.ToBase64String. That part is safe. It then goes through the string overload, which calls Convert.FromBase64String on both strings outside any try block. Malformed Base64 throws FormatException before the core method runs, so no event is raised.

I do not want to change that behaviour. Catching it would silently switch those overloads from throwing to returning false, which callers may rely on. Instead I extend the two comments that already describe the Base64 decoding to say that OnDataVerified is not raised in that case. The header comment likewise gains a sentence saying verification raises its event with the outcome, whether the signature was valid, invalid or the call failed.

Nothing else needs to move. The existing events and the constructor keep their signatures, so current subscribers keep compiling and keep receiving what they receive today. SignData and HashData are untouched. HashData still goes through the default context rather than the provider's context. That is a separate matter and not part of this notification work.

Tests should pin down the following:
- OnDataVerified fires exactly once per call of the core VerifyData, in the valid, invalid and exception paths, with arguments equal to the return value and errorMsg.
- A handler that throws lets its exception escape rather than turning a valid signature into false.
- The Base64 overloads with malformed input still throw FormatException and raise nothing.
- OnHashSigned receives the service's signature and the exact computedHash array.
- OnHashSigned is not raised when SignHashRaw throws.

@@ -1,9 +1,10 @@
 /*
  * Signs, hashes and verifies data through the service client of the context field. Stream
  * overloads read the whole stream into a byte array, and certificate-id or Base64 overloads build
- * a BellariaX509Certificate, so each operation ends in one byte-array method. Signing and hashing
- * raise their events only after the service returns a result. Verification does not throw from the
- * service call itself and reports failure through errorMsg instead.
+ * a BellariaX509Certificate, so each operation ends in one byte-array method. Signing, hash signing
+ * and hashing raise their events only after the service returns a result. Verification does not
+ * throw from the service call itself and reports failure through errorMsg instead; it raises its
+ * event with the outcome, whether the signature was valid, invalid or the call failed.
  */
 using System;
 using System.Security.Cryptography;
@@ -40,6 +41,28 @@
         public event OnDataSignedEventHandler OnDataSigned;
 
         /// <summary>
+        /// Handler for OnHashSigned; the signature comes first, then the precomputed hash that was
+        /// signed.
+        /// </summary>
+        public delegate void OnHashSignedEventHandler(byte[] signedHash, byte[] computedHash);
+
+        /// <summary>
+        /// Calls when signing of a precomputed hash is complete.
+        /// </summary>
+        public event OnHashSignedEventHandler OnHashSigned;
+
+        /// <summary>
+        /// Handler for OnDataVerified; it receives the data and signature that were checked, the
+        /// outcome and the same message that VerifyData returns through errorMsg.
+        /// </summary>
+        public delegate void OnDataVerifiedEventHandler(byte[] data, byte[] signature, bool isValid, string errorMsg);
+
+        /// <summary>
+        /// Calls when verification is complete, whatever its outcome.
+        /// </summary>
+        public event OnDataVerifiedEventHandler OnDataVerified;
+
+        /// <summary>
         /// Passing null keeps the context already held by the base class; only a non-null argument
         /// replaces it.
         /// </summary>
@@ -114,8 +137,14 @@
 
         public byte[] SignHash(byte[] computedHash, BellariaX509Certificate certificate)
         {
-            // Passes the precomputed hash straight to the service; no event is raised here.
-            return context.BellariaClient.SignHashRaw(computedHash, certificate.CertID);
+            // Passes the precomputed hash straight to the service. OnHashSigned is raised only when
+            // SignHashRaw returned; a failed call throws and raises nothing.
+            var signResult = context.BellariaClient.SignHashRaw(computedHash, certificate.CertID);
+            if (OnHashSigned != null)
+            {
+                OnHashSigned(signResult, computedHash);
+            }
+            return signResult;
         }
 
         public byte[] HashData(Stream inputStreamData, BellariaHashAlgNameIdentifierType algorithmIdentifierType, object algorithmIdentifier)
@@ -134,12 +163,14 @@
         public bool VerifyData(byte[] data, string signatureBase64ValueString, string certBase64RawDataString, out string errorMsg, BellariaHashAlgorithm hashAlgorithm = null)
         {
             // Base64 decoding of the certificate and signature happens outside the try block
-            // below, so malformed text throws FormatException instead of returning false.
+            // below, so malformed text throws FormatException instead of returning false, and
+            // OnDataVerified is not raised.
             return VerifyData(data, signatureBase64ValueString, new BellariaX509Certificate(Convert.FromBase64String(certBase64RawDataString), null), out errorMsg, hashAlgorithm);
         }
 
         public bool VerifyData(byte[] data, byte[] signature, BellariaX509Certificate certificate, out string errorMsg, BellariaHashAlgorithm hashAlgorithm = null)
         {
+            bool isValid;
             // Any exception, including one from a null certificate, becomes a false result with
             // its message in errorMsg.
             try
@@ -147,25 +178,33 @@
                 var verifyResult = context.BellariaClient.VerifyRaw(data, signature, certificate.CertID, hashAlgorithm != null ? hashAlgorithm.GetBellariaAlgIdentifier() : null);
                 // errorMsg is set before the validity check, so a valid signature leaves it empty.
                 errorMsg = String.Empty;
-
-                if (verifyResult.IsSignValid)
+                isValid = verifyResult.IsSignValid;
+
+                if (!isValid)
                 {
-                    return true;
+                    // An invalid signature reports the verification result's own text as the message.
+                    errorMsg = verifyResult.ToString();
                 }
-
-                // An invalid signature reports the verification result's own text as the message.
-                errorMsg = verifyResult.ToString();
-                return false;
             }
             catch (Exception ex)
             {
                 errorMsg = ex.Message;
-                return false;
-            }
+                isValid = false;
+            }
+
+            // Raised outside the try block, so an exception from a handler reaches the caller
+            // instead of being turned into a false result.
+            if (OnDataVerified != null)
+            {
+                OnDataVerified(data, signature, isValid, errorMsg);
+            }
+            return isValid;
         }
 
         public bool VerifyData(byte[] data, string signatureBase64ValueString, BellariaX509Certificate certificate, out string errorMsg, BellariaHashAlgorithm hashAlgorithm = null)
         {
+            // Malformed Base64 throws FormatException here, before verification, so OnDataVerified
+            // is not raised.
             return VerifyData(data, Convert.FromBase64String(signatureBase64ValueString), certificate, out errorMsg, hashAlgorithm);
         }
 
